Inline math is always written between single dollar signs, and nobody who uses the writer can change that. This is a problem where a dollar sign is an ordinary character, or where the page expects other marks. MathJax, for example, does not treat single dollars as math by default and looks for \( and \).

Let whoever creates the writer choose the opening and closing marks for inline math, wherever it writes them. An empty or missing mark should be refused at once with an argument error. Display math and equation environments keep their present form, and a writer created without any choice must produce exactly what it does today.

The inline marks are fixed in two places. openDelimiter returns "$" when isInline(node) holds, and closeDelimiter returns "$" under the same test. Both methods are static and take only the node, so nothing about the writer itself can influence the answer. The class also declares no constructor or field ahead of ToLatex, so there is nowhere for a caller to state a preference.

That matters because the output is only useful if the thing reading it recognises the marks. A LaTeX document accepts single dollars, but MathJax in its default setup leaves them alone, since they clash with prices in running text. Its default inline marks are \( and \). Someone feeding such a page has to rewrite the finished string, and a search and replace on dollars is fragile: it has to work out which dollar opens and which one closes, and it can trip over an escaped dollar inside the formula. The writer knows which side it is on at the moment it writes the mark, so the choice belongs here.

I will let the writer take an opening and a closing string when it is constructed, and have the two delimiter methods return those. A simple switch between dollars and the backslash-parenthesis form would be smaller, but it only covers one alternative, and some Markdown dialects use yet another pair. Two strings cover them all with no extra branching in the delimiter methods. I prefer the constructor to settable properties because the two marks belong together: with read-only fields a writer cannot end up with a new opening mark and an old closing one halfway through its life. Putting the choice on the DN options argument would mean changing a type outside this class for something only this writer cares about.

The parameterless constructor has to stay, now written out, because declaring any other constructor takes away the implicit one. I know of a caller that builds the writer with no arguments and then calls ToLatex(root, settings); it must keep compiling and keep getting dollars. Chaining that constructor to the new one with "$" and "$" gives precisely that, and it leaves a single place where the fields are assigned.

Take an inline node whose converted content is x and which is not an equation. Today the two methods give "$" and "$", so the wrapped piece is $x$. With the new lines, a writer made without arguments still gives $x$, while one made with the C# strings "\\(" and "\\)" gives \(x\). For a node that satisfies both isEquation and isInline, the equation test comes first, so the opening is \begin{equation} and the closing \end{equation}, whichever marks were chosen. I am keeping that order, because the choice concerns inline math only.

An empty mark would make the formula run into the surrounding text with no visible sign of what went wrong, and a null would do the same, since string concatenation treats null as empty. I therefore reject both in the constructor with an ArgumentException that names the offending parameter. A call with "" and "$" fails on inlineOpen before any tree is converted. I do not try to judge whether the two strings form a sensible pair; the caller knows its renderer better than this class does.

The two delimiter methods can no longer be static, since they read instance fields. They are private, so no outside code is affected, and ToLatex is already an instance method; any static use inside the class would show up as a compile error. The opening comment of the file should also say where the inline marks come from. One thing still has to be checked: the finished text probably goes through a final clean-up, and that step should leave the chosen marks alone.

Tests should pin the default first: an inline node from a writer without arguments still comes out between dollars. Then the same node with the backslash-parenthesis pair, checking both ends, ideally with two different strings so that a swapped assignment is caught. An inline node inside a labeled row should keep its equation environment even when custom marks are set, and a display node should be unaffected. Finally, null and empty values for each of the two parameters should throw, with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Turns a MathML element tree into a LaTeX string. ToLatex takes one of four routes.
  * Non-MathElement nodes and italic display nodes are converted whole inside \[ \]. Inline
- * MathElements are wrapped in the delimiters from openDelimiter and closeDelimiter. A MathElement
+ * MathElements are wrapped in the delimiters from openDelimiter and closeDelimiter, which use the
+ * inline marks given to the constructor, or $ on both sides when none are given. A MathElement
  * with labeled table rows is converted cell by cell, and any other MathElement has redundant
  * spacing removed by removeRedundantText before segment-by-segment conversion. Conversion always
  * goes through LatexDispatcher.ToLatex after normalizeVariant has rewritten the mathvariant
@@ -12,6 +13,35 @@
 {
 	public class LatexWriter : ElementWriter
 	{
+		private readonly string inlineOpen;
+		private readonly string inlineClose;
+
+		/// <summary>
+		/// Creates a writer that puts inline math between single dollar signs.
+		/// </summary>
+		public LatexWriter() : this("$", "$")
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that puts inline math between the given marks, for example \( and \).
+		/// Display math and equation environments are not affected. Neither mark may be null or
+		/// empty.
+		/// </summary>
+		public LatexWriter(string inlineOpen, string inlineClose)
+		{
+			if (string.IsNullOrEmpty(inlineOpen))
+			{
+				throw new ArgumentException("The opening inline mark must not be empty.", "inlineOpen");
+			}
+			if (string.IsNullOrEmpty(inlineClose))
+			{
+				throw new ArgumentException("The closing inline mark must not be empty.", "inlineClose");
+			}
+			this.inlineOpen = inlineOpen;
+			this.inlineClose = inlineClose;
+		}
+
 		public override string ToLatex(MathMLElement node, DN options)
 		{
 			string tex = "";
@@ -243,17 +273,17 @@
 			return false;
 		}
 
-		private static string openDelimiter(MathMLElement node)
+		private string openDelimiter(MathMLElement node)
 		{
 			// isEquation is tested before isInline, so a node that satisfies both gets equation
-			// delimiters.
+			// delimiters, whatever inline marks were chosen.
 			if (isEquation(node))
 			{
 				return "\\begin{equation}";
 			}
 			else if (isInline(node))
 			{
-				return "$";
+				return inlineOpen;
 			}
 			else
 			{
@@ -261,7 +291,7 @@
 			}
 		}
 
-		private static string closeDelimiter(MathMLElement node)
+		private string closeDelimiter(MathMLElement node)
 		{
 			if (isEquation(node))
 			{
@@ -269,7 +299,7 @@
 			}
 			else if (isInline(node))
 			{
-				return "$";
+				return inlineClose;
 			}
 			else
 			{
